The receiving side of the serial helper treats each byte as one char of the same value. The sending side of the string overloads does not. Those overloads hand the text to the port's Encoding. With the default ASCII encoding, any character from 0x80 to 0xFF goes out as '?'. With a multi-byte encoding it becomes several bytes, and the count overload then sends a different number of bytes than asked for.

Strings should go out one byte per character, with the same value, whatever encoding the port has. A character above 0xFF cannot be sent that way. It should be refused with an ArgumentException instead of being silently replaced.

The class comment promises one mapping: a received byte becomes one char of the same value. The receive path keeps that promise. The private Receive loop reads with port.ReadByte(), and the callbacks in ReceiveLine and the count-based Receive append (char)b. The encoding of the port never enters into it. The two string Send overloads do the opposite. Send(port, text) calls port.Write(text). Send(port, text, count) calls port.Write(text.ToCharArray(), 0, count). SerialPort runs both of those through port.Encoding before anything reaches the wire.

SerialPort uses ASCII by default, and ASCII has no mapping above 0x7F. Take the one-character string "\u00B0" (0xB0). Today Send(port, "\u00B0") puts 0x3F on the line, a question mark, with no exception and no hint that anything changed. If the port had been switched to UTF-8 somewhere, the same call would put out 0xC2 0xB0, two bytes for one character. Send(port, text, 1) would also send two bytes, though the caller asked for one. Both overloads are only correct for plain 7-bit text, and the helper's own doc gives no sign of that limit.

The callers I know of send command lines such as "XP0400\r\n" and single control characters built as ((char)4).ToString() or ((char)0x07).ToString(). All of these are below 0x80, so they come out the same under either scheme. The loader already sends its binary payload through the byte[] overload. That path works, but anything that builds a frame as a string, the way the control characters already are, is only one byte above 0x7F away from silent corruption. The fix belongs here, so the helper behaves the same in both directions.

I could set port.Encoding to a Latin-1 encoding. That would change a property of a port the helper does not own, and any other code writing to the same port would quietly pick up the new behaviour. I could also call a Latin-1 Encoding's GetBytes locally. That keeps the port alone, but a character above 0xFF would still be swapped for '?'. That is the same kind of silent substitution I want to remove, just moved higher up. So I want a small private conversion that walks the characters, writes each as a byte of the same value, and throws an ArgumentException naming the character and its index when one does not fit. Both string overloads then hand the result to the existing Send(port, byte[]). That means every send ends in port.Write(data, 0, data.Length), and the encoding no longer plays a part.

Next, the argument behaviour that callers can already see. port.Write(text) with a null string throws ArgumentNullException for "text". I keep that by checking for null in Send(port, text) before taking its length. In the count overload today, text.ToCharArray() on null fails with a NullReferenceException before count is looked at. The helper reads text.Length first, so the same exception comes first. A negative count made Write throw ArgumentOutOfRangeException, and a count beyond the text length made it throw ArgumentException. The helper throws those same two types, in that order, after the length read.

An empty string needs a check. port.Write("") returns without writing, and Write(byte[], 0, 0) with an empty array also writes nothing, so Send(port, "") and Send(port, text, 0) still send nothing. Characters 0x00 to 0x7F map to the same byte under ASCII and under the new conversion. So every command string and control character the loader sends today reaches the wire as the same bytes. The loader's handshakes rely on that: the echo of "XP3100" and the single-byte answers after "XP0400\r\n" and send_bytes.

The one deliberate difference is for characters above 0x7F. From 0x80 to 0xFF they now go out as their own value and are no longer replaced. Above 0xFF they now throw instead of being replaced. That is the point of the task, so the task says it openly and does not hide it as a side effect. The doc comments have to match. The class summary should say that sending is the mirror of receiving. Each string overload should say its characters go out one byte each, whatever port.Encoding is. The count overload's existing sentence stays true but needs that second half added.

I am not touching the receive side. ReadByte is already encoding-free, and the (char)b casts already give the mapping the comment describes. Receive(port, count, out data) and ReceiveLine keep their results exactly. With both directions on the same rule, a string read back through Receive can be sent again through Send and come out as the same bytes. With the encoding-based Write, that round trip fails for anything from 0x80 to 0xFF.

A test should use a loopback or a fake byte sink. It should pin down that Send(port, "\u00B0\u00FF") writes exactly 0xB0 0xFF. It should check that Send(port, "XP0400\r\n") writes the same eight bytes as before. It should check that Send(port, "\u0100") throws ArgumentException before anything is written, because the conversion runs before Write. It should check that Send(port, "abc", 2) writes 0x61 0x62, and that counts of -1 and 4 on "abc" throw ArgumentOutOfRangeException and ArgumentException as they do now. A last check should show that changing port.Encoding to UTF-8 does not change the bytes written for "\u00B0".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 串口收发: the sends and the timed receives that SimpleLoader uses. A received byte becomes
-    /// one char of the same value.
+    /// one char of the same value, and a sent char goes out as one byte of the same value, whatever
+    /// port.Encoding is.
     /// </summary>
     public static class SerialHelper
     {
@@ -16,9 +17,14 @@
             port.DiscardInBuffer();
         }
 
+        /// <summary>
+        /// Sends every character of text as one byte of the same value.
+        /// </summary>
         public static void Send(SerialPort port, string text)
         {
-            port.Write(text);
+            if (text == null)
+                throw new ArgumentNullException("text");
+            Send(port, ToBytes(text, text.Length));
         }
 
         public static void Send(SerialPort port, byte[] data)
@@ -27,11 +33,33 @@
         }
 
         /// <summary>
-        /// Sends the first count characters of text.
+        /// Sends the first count characters of text, each as one byte of the same value.
         /// </summary>
         public static void Send(SerialPort port, string text, int count)
         {
-            port.Write(text.ToCharArray(), 0, count);
+            Send(port, ToBytes(text, count));
+        }
+
+        /// <summary>
+        /// One byte of the same value for each of the first count characters of text. A character
+        /// above 0xFF has no such byte and is refused rather than sent as something else.
+        /// </summary>
+        private static byte[] ToBytes(string text, int count)
+        {
+            int length = text.Length;
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > length)
+                throw new ArgumentException("count is larger than the length of text.", "count");
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                if (c > 0xFF)
+                    throw new ArgumentException(string.Format("Character 0x{0:X4} at index {1} does not fit in one byte.", (int)c, i), "text");
+                data[i] = (byte)c;
+            }
+            return data;
         }
 
         /// <summary>
